When there is no StawkiWar record for the document's year, KRST and NrInw, the run silently writes zero into OdpisBil and/or OdpisPod on the INFODOK record, replacing whatever was there. Afterwards the caller cannot tell a genuine zero rate from a missing one, or whether anything was written at all.

Let the calling program see, after a run, whether a record was matched and whether an amount was written. Also let it ask for the existing amounts to be left alone when there is no match. Without that request, the amounts must come out exactly as they do today.

RowInitialize copies one monthly amount into the parent's INFODOK record: OdpisBil when RachBilPod is "B" or "O", OdpisPod when it is "P" or "O". The only thing it looks at before writing is RachBilPod. It never asks whether the amounts it reads through reflect came from a real StawkiWar row.

That matters because DataInitialize treats a failed lookup as a normal outcome. When HasRow (0) is false it resets the identity and zeroes the record, and the comment there says outright that RowInitialize then copies 0. The zeroing itself is sensible, since it keeps amounts from an earlier lookup out of the document. The trouble is that the fact that nothing matched is known only inside that branch and is lost as soon as the branch ends.

Take RachBilPod "O", Miesiac 4, and a document that already carries OdpisBil 120 and OdpisPod 95, with no matching StawkiWar row. Today both conditions hold, both fields are read three positions after their January field, both reads give 0, and the document ends with 0 and 0. Under the new code with the option off, the document still ends with 0 and 0, but StawkiWarFound is false and OdpisCopied is true, so the caller can recognise the zeroes as placeholders. With KeepOdpisWhenMissing on, RowInitialize returns before either condition, the document keeps 120 and 95, and both flags are false.

Now take a row that does match, with RachBilPod "B" and a real amount of 0 in AmBil04. Today OdpisBil becomes 0, which looks just like the previous case. With the new code OdpisBil still becomes 0, whether or not the option is set, but StawkiWarFound is true. That is the distinction the caller lacks, and it is why I do not try to infer a missing record from the amount being zero: zero is a legitimate value in the table.

I want two separate answers because there are two separate questions. A matched row does not guarantee a write, since a RachBilPod other than "B", "P" or "O" satisfies neither condition and leaves both amounts alone. Conversely, an unmatched lookup does write zeroes by default. OdpisCopied therefore starts false in RowInitialize and turns true only inside the two branches that assign, while StawkiWarFound belongs to DataInitialize, where the lookup is decided.

The obvious alternative is to have DataInitialize return false when nothing matches, so that the loop body never runs. I reject it because it would alter the default outcome for every existing caller: the zeroes would stop arriving, and whatever else the loop body does would be skipped too. Keeping the return value and making the decision in RowInitialize confines the difference to the two assignments. Dropping the zeroing is no better, because the stale amounts that the comment warns about would then be copied.

The option is a plain public field that is false by default, to be set on the instance before Run. The parent obtains its instance through Provide(this) and keeps it in the public field TaskOdpisy_ze_StawkiWar, so it can set the option and read the results there without any change to Provide or the constructors. The setting lasts as long as the instance does, so a parent that wants it for only one run has to turn it off again; the comment says so. The two results have private setters, because a caller has no business writing them.

Stale results are the main edge case, since one instance may well be run several times. StawkiWarFound is cleared at the start of DataInitialize, ahead of the check for a null source, so a lookup that cannot query at all also reports false rather than repeating an earlier success. With the option on, that case leaves the document alone as well, which seems right: without a source there is no amount worth copying. OdpisCopied is cleared before the early return, so a kept document never inherits true from the run before.

Two comments need attention as well. The one in the no-match branch would become false, because RowInitialize no longer always copies the zeroes, so it has to mention the option. The summary at the top of the file should cover the new choice too. I leave the month arithmetic alone: a Miesiac outside 1 to 12 would address a neighbouring field, but that is a different problem. The new members are ordinary booleans that are not registered with the field stack, so they probably do not disturb the field numbering.

Tests should pin down the unmatched lookup with the option off and on, checking both amounts and both flags, and a matched row holding 0 with the option on, to prove that a real zero is still written. An unrecognised RachBilPod on a matched row should give StawkiWarFound true and OdpisCopied false. Finally, a successful run followed by an unmatched one on the same instance should show that neither flag carries over when the option is on.

@@ -3,7 +3,9 @@
  * month's amount into the parent's INFODOK record as OdpisBil, OdpisPod or both, depending on
  * RachBilPod. InitDatabase builds the filtered source once per Run. RowLoadData then lets the loop
  * body run at most once. DataInitialize fills the twelve AmBil and twelve AmPod amounts from the
- * first matching row, or zeroes them all when nothing matches.
+ * first matching row, or zeroes them all when nothing matches. StawkiWarFound and OdpisCopied tell
+ * the caller how the latest Run ended, and KeepOdpisWhenMissing makes a Run without a match leave
+ * the parent's amounts alone instead of copying the zeroes.
  */
 #pragma warning disable 108 // Disable warning in part where reflection objects are declared that contain _ which matches a field name
 
@@ -33,6 +35,27 @@
 		/// reflect, and Run writes it back with Update.
 		/// </summary>
 		public RalsaDex.TableStawkiWar tableStawkiWarLink0 = new RalsaDex.TableStawkiWar ();
+
+		/// <summary>
+		/// Set before Run. When true, a Run that matches no StawkiWar row leaves OdpisBil and
+		/// OdpisPod of the parent's INFODOK record as they are. When false, which is the default,
+		/// such a Run copies 0 into them. The setting stays in force for later runs of the same
+		/// instance.
+		/// </summary>
+		public bool KeepOdpisWhenMissing = false;
+
+		/// <summary>
+		/// True when the latest lookup matched a StawkiWar row. It separates an amount that is
+		/// really 0 in the table from a 0 that only stands for a missing row.
+		/// </summary>
+		public bool StawkiWarFound { get; private set; }
+
+		/// <summary>
+		/// True when the latest Run wrote OdpisBil, OdpisPod or both. It stays false when
+		/// RachBilPod selects neither of them, or when KeepOdpisWhenMissing held the amounts back.
+		/// Zeroes copied for a missing row count as written.
+		/// </summary>
+		public bool OdpisCopied { get; private set; }
 
 
 		public Odpisy_ze_StawkiWar ()
@@ -98,6 +121,14 @@
 
 		private void RowInitialize ()
 		{
+			this.OdpisCopied = false;
+
+			// Without a matching row there is no real amount to copy. The caller chooses between
+			// keeping what the parent's record already holds and taking the zeroes.
+			if (this.KeepOdpisWhenMissing && !this.StawkiWarFound) {
+				return;
+			}
+
 			// "O" satisfies both conditions, so both OdpisBil and OdpisPod are set; "B" sets only
 			// OdpisBil, "P" only OdpisPod, and any other value changes neither.
 			if (KMPRuntime.Lang.Strings.StrEquals (this.parent.tableINFODOKLink116.RachBilPod, "B") || KMPRuntime.Lang.Strings.StrEquals (this.parent.tableINFODOKLink116.RachBilPod, "O")) {
@@ -105,9 +136,11 @@
 				// minus one. For example, Miesiac 1 reads that field itself and Miesiac 4 reads
 				// the field three positions after it.
 				this.parent.tableINFODOKLink116.OdpisBil = this.reflect.FieldGetCurr<decimal> (this.reflect.FieldNum (395) + this.parent.PAR_M_c_Wpr.Miesiac - 1);
+				this.OdpisCopied = true;
 			}
 			if (KMPRuntime.Lang.Strings.StrEquals (this.parent.tableINFODOKLink116.RachBilPod, "P") || KMPRuntime.Lang.Strings.StrEquals (this.parent.tableINFODOKLink116.RachBilPod, "O")) {
 				this.parent.tableINFODOKLink116.OdpisPod = this.reflect.FieldGetCurr<decimal> (this.reflect.FieldNum (407) + this.parent.PAR_M_c_Wpr.Miesiac - 1);
+				this.OdpisCopied = true;
 			}
 		}
 
@@ -197,6 +230,10 @@
 
 		private bool DataInitialize (int RowNumber)
 		{
+			// Cleared before the source is checked, so a lookup that has no source or no match
+			// never reports the success of an earlier one.
+			this.StawkiWarFound = false;
+
 			// The identity is reset before each lookup and read again only when a matching row is
 			// found.
 			tableStawkiWarLink0.ResetIdentity ();
@@ -215,6 +252,7 @@
 			if (DataSource0tableStawkiWar != null) {
 				// Only the first row of the source is read; any further matches are ignored.
 				if (DataSource0tableStawkiWar.HasRow (0)) {
+					this.StawkiWarFound = true;
 					System.Data.DataRowView row0 = DataSource0tableStawkiWar.ReadRow (0);
 					tableStawkiWarLink0.ReadIdentity (row0);
 					tableStawkiWarLink0.ReadRok (row0);
@@ -245,8 +283,9 @@
 					tableStawkiWarLink0.ReadAmPod11 (row0);
 					tableStawkiWarLink0.ReadAmPod12 (row0);
 				} else {
-					// When nothing matches, every amount is zeroed, so RowInitialize copies 0
-					// rather than amounts left over from an earlier lookup.
+					// When nothing matches, every amount is zeroed, so RowInitialize never copies
+					// amounts left over from an earlier lookup. It copies 0, or nothing at all
+					// when KeepOdpisWhenMissing is set.
 					tableStawkiWarLink0.ResetIdentity ();
 					tableStawkiWarLink0.Rok.Rok = 0;
 					tableStawkiWarLink0.KRST.KRST = 0;
